The checks that stop two companies from sharing a connection or a description are too easy to slip past. A stray space around a connection value, or an attribute saved blank in one company and not saved at all in the other, makes two identical connections look different. The description check promises to ignore upper and lower case, but that really depends on how the database compares text. Both checks should recognise these as duplicates on any database, when creating and when modifying a company. Everything rejected today must still be rejected, with the same messages.

Both checks answer the same question, whether another company already looks like this one, and both let incidental typing decide the answer. The connection check turns each unencrypted attribute of type 1 into an "id=valor" string, sorts those strings and compares the two lists with an ordinal comparison that ignores case. Case is therefore covered, but the value goes into the string exactly as it was stored, and every row counts, whether it holds anything or not.

Take a company with attribute 1 set to "SRV01" and attribute 2 saved empty, against an existing one with the same provider that has "srv01 " in attribute 1 and no row for attribute 2. Today the lists are "1=SRV01", "2=" and "1=srv01 ". They differ in length and also in the trailing space, so the method returns null and the duplicate goes through. Once blank values are left out and the rest are trimmed, the lists are "1=SRV01" and "1=srv01", which the existing comparer already treats as equal, and the user gets text 46 with the other company's description.

The description check has a different cause. Its summary says that case is not distinguished, yet the code only writes an equality inside the query, so the database's collation decides. With a case-sensitive collation, "CENTRAL" does not match a stored "Central" and the result is null. A leading space, as in " Central", defeats the equality as well. With the new comparison both inputs are found and text 47 comes back, formatted with the description as the user typed it, just as now.

For the description I could lower-case and trim both sides inside the query, but that still leaves the final comparison to the collation, and the outcome would keep varying between databases. Comparing in memory with an ordinal, case-insensitive rule makes it the same everywhere. The price is reading the descriptions of the other companies, so I select only that column, and only when the query has found nothing. The connection check already brings whole companies into memory, so this is modest beside it.

I keep the database equality as the first step instead of replacing it. A collation may be more lenient than an ordinal comparison, for instance by ignoring accents, and dropping it would let through descriptions that are rejected today. The in-memory pass can only add matches. I skip it when the description is null or blank, because otherwise a missing description would start to collide with every other blank one, and that is a matter for a required-field rule, not for this check.

Leaving blank attributes out has one consequence to accept: a company whose relevant attributes are all blank now equals one that has none. Two companies with no such rows already compare equal, so this extends the existing rule instead of inventing another. It does assume that a blank attribute and an absent one lead to the same connection, which is probably so but should be confirmed against the code that builds the connection. Spaces inside a value stay significant, since they can be part of a real name or path.

The two methods also repeat the step that leaves the company itself out when it is being modified. As I am reworking both queries, that step goes into one private helper and the text clean-up into another, so the two checks cannot drift apart. The public signatures stay as they are. The company component calls both methods and passes false for the same-installation argument, so it needs no change, though users will see rejections where they previously saw none. The summaries have to state the new rules too.

Tests should pin the two examples above, a blank attribute on either side, and values that differ by an inner space and must remain distinct. For descriptions, they should cover a difference only in case and a difference only in outer spaces, ideally against a case-sensitive database. They should also confirm that modifying a company without changing its description does not make it collide with itself, and that a blank description gets no new match from the in-memory pass.

@@ -21,15 +21,13 @@
         /// <summary>
         /// Texto de error si otra empresa (de la misma instalación si pMismaInstalacion) usa el mismo proveedor y los
         /// mismos atributos de conexión del proveedor (tipo 1, sin los encriptados); null si no hay ninguna.
+        /// Los valores se comparan sin distinguir mayúsculas ni espacios en los extremos, y un atributo en blanco
+        /// equivale a uno sin informar.
         /// </summary>
         public static string ExisteEmpresaConMismaConexion(Empresa pEmpresa, SevenAuthEntities pContexto, bool pEsAlta, bool pMismaInstalacion)
         {
             var vConexion = AtributosDelProveedor(pEmpresa);
-            var vOtras = pContexto.Empresa.Where(e => e.Proveedor == pEmpresa.Proveedor);
-            if (!pEsAlta)
-            {
-                vOtras = vOtras.Where(e => e.IdEmpresa != pEmpresa.IdEmpresa);
-            }
+            var vOtras = OtrasEmpresas(pEmpresa, pContexto, pEsAlta).Where(e => e.Proveedor == pEmpresa.Proveedor);
             if (pMismaInstalacion)
             {
                 vOtras = vOtras.Where(e => e.IdInstalacion == pEmpresa.IdInstalacion);
@@ -46,26 +44,50 @@
 
         /// <summary>
         /// Los atributos de conexión del proveedor (tipo 1, sin los encriptados) de la empresa, como "id=valor" ordenados.
+        /// Los que están en blanco se omiten y el resto va sin espacios en los extremos.
         /// </summary>
         private static List<string> AtributosDelProveedor(Empresa pEmpresa)
         {
             return pEmpresa.EmpresaAtributosConexion
                 .Where(eac => eac.AtributosConexion.Tipo == 1 && !eac.AtributosConexion.Encriptado)
-                .Select(eac => eac.IdAtributoConexion + "=" + eac.Valor)
+                .Where(eac => !string.IsNullOrWhiteSpace(eac.Valor))
+                .Select(eac => eac.IdAtributoConexion + "=" + Normalizar(eac.Valor))
                 .OrderBy(v => v).ToList();
         }
 
         /// <summary>
-        /// Texto de error si otra empresa tiene la misma descripción (sin distinguir mayúsculas); null si no hay ninguna.
+        /// Texto de error si otra empresa tiene la misma descripción (sin distinguir mayúsculas ni espacios en los
+        /// extremos, sea cual sea la base de datos); null si no hay ninguna.
         /// </summary>
         public static string ExisteEmpresaConMismaDescripcion(Empresa pEmpresa, SevenAuthEntities pContexto, bool pEsAlta)
         {
-            var vOtras = pContexto.Empresa.Where(e => e.Descripcion == pEmpresa.Descripcion);
-            if (!pEsAlta)
+            var vOtras = OtrasEmpresas(pEmpresa, pContexto, pEsAlta);
+            bool vExiste = vOtras.Any(e => e.Descripcion == pEmpresa.Descripcion);
+            string vDescripcion = Normalizar(pEmpresa.Descripcion);
+            if (!vExiste && vDescripcion.Length > 0)
             {
-                vOtras = vOtras.Where(e => e.IdEmpresa != pEmpresa.IdEmpresa);
+                // La igualdad de la consulta depende de la intercalación de la base de datos; esta no.
+                vExiste = vOtras.Select(e => e.Descripcion).ToList()
+                    .Any(d => Normalizar(d).Equals(vDescripcion, System.StringComparison.OrdinalIgnoreCase));
             }
-            return vOtras.Any() ? string.Format(ConstantesEmpresa.GetDescripcion(47), pEmpresa.Descripcion) : null;
+            return vExiste ? string.Format(ConstantesEmpresa.GetDescripcion(47), pEmpresa.Descripcion) : null;
+        }
+
+        /// <summary>
+        /// Las empresas con las que se compara: todas en un alta; si no, todas menos la propia empresa.
+        /// </summary>
+        private static IQueryable<Empresa> OtrasEmpresas(Empresa pEmpresa, SevenAuthEntities pContexto, bool pEsAlta)
+        {
+            IQueryable<Empresa> vEmpresas = pContexto.Empresa;
+            return pEsAlta ? vEmpresas : vEmpresas.Where(e => e.IdEmpresa != pEmpresa.IdEmpresa);
+        }
+
+        /// <summary>
+        /// El texto sin espacios en los extremos; vacío si es null.
+        /// </summary>
+        private static string Normalizar(string pTexto)
+        {
+            return (pTexto ?? string.Empty).Trim();
         }
     }
 }
